When Clipp cuts a triangle by a plane, the pieces it hands back keep only their three corner points. Every piece has all its edge flags off and its Vector2 values at zero, even if the source triangle carried both. Edges that were marked as shared then count as open, the split inside a four-point piece looks like a real border, and anything reading t1 to t3 gets nothing useful. Clipped pieces should carry matching Vector2 values and correct edge flags, with the cut itself left open. Positions, piece order, plane segments and the return value must not change.

Clipp walks the three edges of the triangle, collects the kept outline in polyGPoints together with a plane distance per point in polyGDis, and then builds one triangle from three points or two from four. The new SolidTriangle objects get v1, v2 and v3 and nothing else. The comment above that code even states that all flags are false. So t1, t2 and t3 stay at their zero default and f12, f23 and f31 stay off, whatever the source triangle held.

That matters because both sets of fields are read elsewhere. The DXF export decides whether an edge is visible from the negated f12 and f23, and the Collada export reads tri.t1. A clipped piece that reaches such code without a fresh neighbour pass shows inner edges as borders and delivers zero for every corner. Whether each caller of Clipp runs a neighbour pass afterwards still has to be checked, but the zeroed Vector2 values cannot be recovered by such a pass in any case.

Take the distances 1, -1, 1 that the existing comment uses, with t1 = (0,0), t2 = (1,0), t3 = (1,1), f31 on and the other two flags off. The outline is the crossing on v1-v2, the crossing on v2-v3, then v3 and v1. Today both resulting triangles have six flags off between them and six Vector2 values of (0,0).

With the new code the four outline points carry (0.5,0), (1,0.5), (1,1) and (0,0). The first triangle has f12 and f23 off and f31 on, because its third edge is the diagonal of the fan. The second has f12 on for the same diagonal, f23 on because that edge is the untouched v3-v1, and f31 off because it is what remains of the open v1-v2. The cut itself is f12 of the first triangle and stays open, which is right since it is a new border.

I keep two more lists in step with polyGPoints, in the same manner as polyGDis already is: one for the Vector2 values and one for flags. The flag entry belongs to the outline edge that ends at the point, not the one that starts there. Any point a pass of the loop appends lies on edge i, so at that moment the source of the incoming edge is known, while the outgoing one may not be decided until a later pass.

For a crossing the incoming edge depends on direction. If the start vertex is on the kept side, the outline reaches the crossing along edge i and takes that edge's flag. If the start vertex is on the discarded side, the outline arrives along the plane, so the flag is off. The kept end vertex that follows such a crossing is reached along edge i again and takes its flag.

The awkward case is a vertex lying on the plane. With distances 0, 1, 1 the first point is the crossing at v1, recorded as reached along the plane, then v2 and v3 follow. On the last edge the crossing falls on v1 again and the existing 0.00001 check drops it. The outline then closes along v3-v1 itself, so the first entry must take the flag of that edge. Without this step an uncut triangle with f31 on would come back with f31 off. With it, f31 stays on and the single piece has the same flags as the source.

An edge that lies entirely on the plane comes out the other way. Distances 0, 0, 1 add nothing for v1-v2, so the outline starts at v2 with its flag off and closes from v1 back to v2 along the plane. That edge ends up open even if it was flagged before. I think that is correct: whatever shared it is normally on the discarded side, and the edge now borders the clipped result.

For the Vector2 value at a crossing I use the ratio fforw[i] / (fforw[i] - fforw[i + 1]). The distances are already there, and the ratio does not depend on how they are scaled. Measuring lengths from the crossing to both ends would cost square roots and lose the sign. The division happens only after IntersectionLinePlane has returned a point, and two equal distances mean an edge parallel to the plane, for which it presumably returns null. A start vertex slightly above zero but under the threshold gives a tiny negative ratio; I do not clamp it, since it follows the same straight line as the point.

I considered leaving Clipp alone and asking callers to recompute flags on the result. That would repair neither the Vector2 values nor the meaning of the diagonal when a piece is used on its own, and comparing every pair of triangles again is wasted work when the answer is known during the cut. Copying the three flags straight across is no option either, because the outline starts at a different corner from the source triangle in most cases.

Callers notice two things: pieces now carry flags and Vector2 values, and a two-triangle result has its diagonal flagged even when the source had no flags at all. The polyGPoints and polyGDis entries are the same as before, so positions, the order in tris and the segments in planeLines do not move. Carrying a flag over assumes the neighbour across that edge is clipped by the same plane, which is probably how a surface is processed. The comments on the method and above the triangle construction need to say what is carried.

A test should pin the 1, -1, 1 example with all twelve flag and Vector2 results, since it covers both crossing directions and the diagonal. A second should use 0, 1, 1 with only f31 on and expect one triangle with f31 still on. A third should use 0, 0, 1 with f12 on and expect the edge on the plane to be open. It is also worth asserting that the planeLines entries for the first example still hold exactly the one cut segment.

@@ -569,6 +569,18 @@
             else
                 f31 = b;
         }
+        /// <summary>
+        /// Gives the Vector2 value that belongs to vertex i; any index other than 1 or 2 gives t1,
+        /// so i + 1 wraps for the last edge.
+        /// </summary>
+        private Vector2 getVector2(int i)
+        {
+            if (i == 1)
+                return t2;
+            if (i == 2)
+                return t3;
+            return t1;
+        }
         public bool getFlag(int i)
         {
             if (i == 0)
@@ -743,8 +755,10 @@
 
         /// <summary>
         /// Keeps the part of the triangle whose plane distance is above 0.00001 and appends one or
-        /// two new triangles to tris. Cut segments lying on the plane are added to planeLines when
-        /// it is given.
+        /// two new triangles to tris. The new triangles carry interpolated Vector2 values and the
+        /// flags of the edges they come from; an edge made by the cut is open, and the edge between
+        /// two new triangles is flagged as shared. Cut segments lying on the plane are added to
+        /// planeLines when it is given.
         /// </summary>
         public bool Clipp(EqPlane ClippPlane, ref SolidTriangleCollection tris, List<LineXYZ> planeLines)
         {
@@ -754,6 +768,11 @@
             fforw[3] = fforw[0];
             List<VecXYZ> polyGPoints = new List<VecXYZ>();
             List<double> polyGDis = new List<double>();
+            // Both lists run parallel to polyGPoints. polyGFlags holds the flag of the outline edge
+            // that ends at the point, so entry 0 belongs to the edge from the last point to the
+            // first.
+            List<Vector2> polyGVec2 = new List<Vector2>();
+            List<bool> polyGFlags = new List<bool>();
             for (int i = 0; i < 3; i++)
             {
                 // Both ends are on or below the plane, so nothing from this edge is kept.
@@ -764,6 +783,8 @@
                 {
                     polyGPoints.Add(new VecXYZ(getVectorRef(i + 1)));
                     polyGDis.Add(fforw[i + 1]);
+                    polyGVec2.Add(getVector2(i + 1));
+                    polyGFlags.Add(getFlag(i));
                 }
                 else
                 {
@@ -773,6 +794,15 @@
                     VecXYZ vi = VecXYZ.IntersectionLinePlane(getVectorRef(i), getVectorRef(i + 1), ClippPlane.P, ClippPlane.N);
                     if (vi != null)
                     {
+                        // The signed distances give the position of the crossing along the edge.
+                        float r = (float)(fforw[i] / (fforw[i] - fforw[i + 1]));
+                        Vector2 ta = getVector2(i);
+                        Vector2 tb = getVector2(i + 1);
+                        Vector2 ti = new Vector2(ta.X + (tb.X - ta.X) * r, ta.Y + (tb.Y - ta.Y) * r);
+                        // The outline reaches the crossing along edge i only if the start vertex is
+                        // kept; otherwise it arrives along the cut, which is an open edge.
+                        bool bStartKept = fforw[i] > 0.00001;
+                        bool bFlag = bStartKept && getFlag(i);
                         if (polyGPoints.Count > 0)
                         {
                             // A crossing within 0.00001 of the previous or the first point is
@@ -781,12 +811,22 @@
                             {
                                 polyGPoints.Add(vi);
                                 polyGDis.Add(0);
+                                polyGVec2.Add(ti);
+                                polyGFlags.Add(bFlag);
+                            }
+                            else if (bStartKept)
+                            {
+                                // The outline closes on its first point along edge i and not along
+                                // the cut, so the closing edge takes the flag of edge i.
+                                polyGFlags[0] = bFlag;
                             }
                         }
                         else
                         {
                             polyGPoints.Add(vi);
                             polyGDis.Add(0);
+                            polyGVec2.Add(ti);
+                            polyGFlags.Add(bFlag);
                         }
                         // The end vertex is added after the crossing only if it lies on the kept
                         // side.
@@ -794,6 +834,8 @@
                         {
                             polyGPoints.Add(new VecXYZ(getVectorRef(i + 1)));
                             polyGDis.Add(fforw[i + 1]);
+                            polyGVec2.Add(getVector2(i + 1));
+                            polyGFlags.Add(getFlag(i));
                         }
                     }
                     else
@@ -802,18 +844,27 @@
                         // point.
                         polyGPoints.Add(new VecXYZ(getVectorRef(i + 1)));
                         polyGDis.Add(fforw[i + 1]);
+                        polyGVec2.Add(getVector2(i + 1));
+                        polyGFlags.Add(getFlag(i));
                     }
                 }
             }
             int p = polyGPoints.Count;
             // Three points give one triangle and four give a fan of two around the first point;
-            // any other count adds nothing. The new triangles have all flags false.
+            // any other count adds nothing. Outline edges take their flag from polyGFlags; the
+            // diagonal of the fan is shared by both new triangles and is flagged in each.
             if (p == 3)
             {
                 SolidTriangle SL1 = new SolidTriangle();
                 SL1.v1 = new VecXYZ(polyGPoints[0]);
                 SL1.v2 = new VecXYZ(polyGPoints[1]);
                 SL1.v3 = new VecXYZ(polyGPoints[2]);
+                SL1.t1 = polyGVec2[0];
+                SL1.t2 = polyGVec2[1];
+                SL1.t3 = polyGVec2[2];
+                SL1.f12 = polyGFlags[1];
+                SL1.f23 = polyGFlags[2];
+                SL1.f31 = polyGFlags[0];
                 tris.Add(SL1);
             }
             else if (p == 4)
@@ -822,12 +873,24 @@
                 SL1.v1 = new VecXYZ(polyGPoints[0]);
                 SL1.v2 = new VecXYZ(polyGPoints[1]);
                 SL1.v3 = new VecXYZ(polyGPoints[2]);
+                SL1.t1 = polyGVec2[0];
+                SL1.t2 = polyGVec2[1];
+                SL1.t3 = polyGVec2[2];
+                SL1.f12 = polyGFlags[1];
+                SL1.f23 = polyGFlags[2];
+                SL1.f31 = true;
                 tris.Add(SL1);
 
                 SolidTriangle SL2 = new SolidTriangle();
                 SL2.v1 = new VecXYZ(polyGPoints[0]);
                 SL2.v2 = new VecXYZ(polyGPoints[2]);
                 SL2.v3 = new VecXYZ(polyGPoints[3]);
+                SL2.t1 = polyGVec2[0];
+                SL2.t2 = polyGVec2[2];
+                SL2.t3 = polyGVec2[3];
+                SL2.f12 = true;
+                SL2.f23 = polyGFlags[3];
+                SL2.f31 = polyGFlags[0];
                 tris.Add(SL2);
 
             }
